Cleaning the project directories is a blind operation today. The confirmation does not say how much is about to disappear. If one file cannot be deleted, the run stops there and the user sees only that error, with no word of the files already gone.

The question should state how many files were found and their total size, and it should not be asked when there is nothing to delete or the folders cannot be read. Progress should be visible. One stubborn file should not stop the others, and the final report should give totals and name each file that stayed, with the reason.

The cleaning handler asks one fixed question, and on Yes it walks the DISSERTACAO_PARTES folder, deleting each file as it meets it and adding a line to a StringBuilder. Everything sits in one try block. The deletion cannot be undone, yet the user agrees to it without a number, and whether they learn what happened depends on every single delete succeeding.

The weak point is the position of the catch. A file held open by another program, or one marked read-only, makes `fileInfo.Delete()` throw, and control leaves all three loops at once. The catch shows `exception.Message` and nothing else. The builder, which already lists the earlier deletions, is lost. The failing file even has its "apagado" line in that builder, because the line is appended before the delete runs.

Take a part folder PARTE with a project folder PROJETO holding a.txt of 1024 bytes, b.txt of 500 bytes and c.txt of 2048 bytes, read in that order, with b.txt locked. Today the question mentions no count. After Yes, a.txt is deleted, b.txt throws, c.txt is never tried, and the user gets the system's message about b.txt. Nothing tells them that a.txt is gone or that c.txt remains.

With the new handler the same folder first produces a question that ends with 3 files found and a size of 3.5 KB, since 3572 bytes divided by 1024 rounds to that. After Yes, a.txt and c.txt go and b.txt stays. The report opens with 2 deleted, 3.0 KB, and 1 not deleted, and the b.txt line carries the exception's message. The decimal separator follows the user's culture, because `string.Format` uses it.

To quote a count before asking, the folders have to be read before asking. I could run a counting walk first and leave the deleting walk as it is, but then the two walks could disagree if something writes a file while the question is on screen. I prefer to read once, keep the `FileInfo` arrays, and delete exactly those. What the user confirms is then the set the deletion works on, and a file created after the reading is left alone.

The survey keeps the present depth rule: part folder, then project folder, then files. Files lying directly in a part folder, and anything deeper than the project folder, stay out of it, and no folder is removed. I keep the two levels as small nested classes, not one flat list of files, because the report prints a heading for each part and each project, including those that hold no files. A flat list would lose those empty headings.

Reading early moves one error. If the directory is missing, `GetDirectories` throws today only after the user has said Yes. Now the same message appears before any question, which is the better order, since there is no point in asking permission for something that cannot start. The size sum sits in the same try, because reading `Length` can also touch the disk.

An empty tree is a separate case. Today, with PARTE/PROJETO present and no files in it, the user is warned, answers Yes, and receives a report made of two folder names. The new code says that there are no project files to delete and returns. Asking someone to confirm the deletion of zero files would only teach them to click through the warning, so I treat this as part of the same need.

Inside the deletion, the try moves down to the single file. I catch `Exception` there, as the handler already does, and don't pick out types: a locked file, a read-only one and a denied path all mean the same thing to this user, namely that the file stayed and here is why. The success line is appended only after `Delete` returns, so the report can no longer claim a deletion that failed. The size is read before the delete, because asking a `FileInfo` for its length once the file is gone is not dependable.

The totals go at the top of the report, not the bottom. The text ends up in a message box, and with many files it can probably run past the screen, so the line that matters most should be the first one. When anything stayed behind I use `CaixaMensagem.Atencao` instead of `Informacao`, so a partial result does not look like a clean one. The headings between dashes and the "- a.txt apagado." wording stay as they are.

For progress I considered a `BackgroundWorker`, but it would let the user close the form or press other buttons in the middle of a deletion, and all of that would need handling. Deleting on the UI thread is what happens today, and a plain `ProgressBar` with a step of one per file is enough. Because the message loop is not running during the work, I call `Update` after each step so the bar gets a chance to paint. The window still does not respond to input in the meantime, as now.

The bar starts hidden, and the `finally` hides it again on every way out, so a second cleaning begins from a clean state. The outer catch stays for anything that fails outside a single delete. Failed files also advance the bar, so it reaches its maximum whatever the outcome. I place it as a thin strip from 184 to 194 so that the control should not have to grow; that still needs a look on screen, also at a higher font scale.

Callers are hardly touched. `FormNovoProjeto` builds this control with the parameterless constructor, and that call keeps working, because everything new is either a private member or set up within `InitializeComponent`. The `exception` variable appears in separate catch blocks, which is legal since their scopes do not overlap.

A test, probably a manual one given the message boxes, should pin down the locked-file case above: both free files gone, the locked one present, the counts 2 and 1, and its reason in the report. It should also check that answering No leaves every file, that an empty tree asks nothing, and that a file placed directly in PARTE survives. For the size text the edges are 1023 bytes, which shows as bytes, and 1024, which shows as 1.0 KB.

@@ -4,13 +4,17 @@
  * It then reads back the full project list, takes its last entry as the saved record and hands it
  * to the shared SessaoUsuario, which reloads the main form and selects the project. Both the
  * create and cancel paths close the form held in SessaoUsuario.FormNovoProjeto, so that reference
- * must be set before this control is used. Cleaning walks the parts directory under
- * SessaoUsuario.DiretorioFormatter, deleting files and building a report as it goes.
+ * must be set before this control is used. Cleaning first surveys the parts directory under
+ * SessaoUsuario.DiretorioFormatter, asks with the number and size of the files found, and then
+ * deletes exactly those files, going on past any that fail and reporting both outcomes.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using FormatterDevExpress.DAL;
@@ -29,6 +33,7 @@
         private SimpleButton botaoCriarProjeto;
         private SimpleButton botaoCancelarCriacaoProjeto;
         private SimpleButton botaoLimparDiretorioDissertacao;
+        private System.Windows.Forms.ProgressBar progressBarLimpeza;
 
         public UserControlNovoProjeto()
         {
@@ -129,47 +134,67 @@
 
         private void botaoLimparDiretorioDissertacao_Click(object sender, EventArgs e)
         {
+            List<PastaParte> partes;
+            long totalBytes;
+
+            try
+            {
+                // The folders are read before the question, so the user confirms a known set of
+                // files and only that set is deleted afterwards.
+                partes = LevantarPastasPartes();
+                totalBytes = partes.Sum(parte => parte.Projetos.Sum(projeto => projeto.Arquivos.Sum(arquivo => arquivo.Length)));
+            }
+            catch (Exception exception)
+            {
+                CaixaMensagem.Erro(exception.Message, null);
+                return;
+            }
+
+            var totalArquivos = partes.Sum(parte => parte.Projetos.Sum(projeto => projeto.Arquivos.Length));
+
+            if (totalArquivos == 0)
+            {
+                CaixaMensagem.Informacao("Não há arquivos de projetos para apagar.", null);
+                return;
+            }
+
+            var pergunta = string.Format(
+                "Atenção! Esta opção irá apagar todos os arquivos de todos os projetos.{0}{0}Arquivos encontrados: {1} ({2}).",
+                Environment.NewLine, totalArquivos, FormatarTamanho(totalBytes));
+
             // Any answer other than an explicit Yes, including closing the dialog, leaves the disk
             // untouched.
-            if (CaixaMensagem.Pergunta("Atenção! Esta opção irá apagar todos os arquivos de todos os projetos." , "Cuidado!") != DialogResult.Yes) return;
+            if (CaixaMensagem.Pergunta(pergunta, "Cuidado!") != DialogResult.Yes) return;
 
             try
             {
-                var builder = new System.Text.StringBuilder();
-
-                var diretorioDissertacaoPartes =
-                    new System.IO.DirectoryInfo(string.Format("{0}/DISSERTACAO_PARTES", SessaoUsuario.DiretorioFormatter));
-
-                // Only files exactly two levels below DISSERTACAO_PARTES are removed: part folder,
-                // then project folder, then files. The folders themselves remain, and so do files
-                // lying directly in a part folder. For example PARTE/PROJETO/arquivo.txt is
-                // deleted and the report shows PARTE between dashed lines, then PROJETO, then "-
-                // arquivo.txt apagado.".
-                foreach (var subDiretorioDissertacao in diretorioDissertacaoPartes.GetDirectories())
+                progressBarLimpeza.Value = 0;
+                progressBarLimpeza.Maximum = totalArquivos;
+                progressBarLimpeza.Visible = true;
+
+                var resultado = ApagarArquivos(partes);
+
+                // The totals come first because the list below them can be very long.
+                var mensagem = string.Format("{0} arquivo(s) apagado(s) ({1}), {2} não apagado(s).{3}{3}{4}",
+                    resultado.Apagados, FormatarTamanho(resultado.BytesApagados), resultado.Falhas,
+                    Environment.NewLine, resultado.Relatorio);
+
+                if (resultado.Falhas > 0)
                 {
-                    builder.AppendLine("-------------------------------------------------");
-                    builder.AppendLine(string.Format("{0}",subDiretorioDissertacao.Name));
-                    builder.AppendLine("-------------------------------------------------");
-
-                    foreach (var diretorioProjeto in subDiretorioDissertacao.GetDirectories())
-                    {
-                        builder.AppendLine(string.Format("{0}",diretorioProjeto.Name));
-
-                        foreach ( var fileInfo in diretorioProjeto.GetFiles())
-                        {
-                            builder.AppendLine(string.Format("- {0} apagado.",fileInfo.Name));
-                            // The report line is added before Delete runs. If a delete throws, the
-                            // catch shows only the error message, the partial report is dropped
-                            // and earlier deletions stay done.
-                            fileInfo.Delete();
-                        }
-                    }
+                    CaixaMensagem.Atencao(mensagem, "Limpar Diretórios");
                 }
-                CaixaMensagem.Informacao(builder.ToString(), null);
+                else
+                {
+                    CaixaMensagem.Informacao(mensagem, null);
+                }
             }
             catch (Exception exception)
             {
                 CaixaMensagem.Erro(exception.Message, null);
+            }
+            finally
+            {
+                progressBarLimpeza.Visible = false;
             }
         }
 
@@ -184,6 +209,84 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Only files exactly two levels below DISSERTACAO_PARTES are collected: part folder, then
+        /// project folder, then files. Files lying directly in a part folder are left out.
+        /// </summary>
+        private static List<PastaParte> LevantarPastasPartes()
+        {
+            var diretorioDissertacaoPartes =
+                new DirectoryInfo(string.Format("{0}/DISSERTACAO_PARTES", SessaoUsuario.DiretorioFormatter));
+
+            return diretorioDissertacaoPartes.GetDirectories()
+                .Select(diretorioParte => new PastaParte
+                {
+                    Nome = diretorioParte.Name,
+                    Projetos = diretorioParte.GetDirectories()
+                        .Select(diretorioProjeto => new PastaProjeto
+                        {
+                            Nome = diretorioProjeto.Name,
+                            Arquivos = diretorioProjeto.GetFiles()
+                        })
+                        .ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the surveyed files and keeps the folders. A file that cannot be deleted is
+        /// reported with its reason and the remaining files are still tried.
+        /// </summary>
+        private ResultadoLimpeza ApagarArquivos(List<PastaParte> partes)
+        {
+            var resultado = new ResultadoLimpeza();
+
+            foreach (var parte in partes)
+            {
+                resultado.Relatorio.AppendLine("-------------------------------------------------");
+                resultado.Relatorio.AppendLine(parte.Nome);
+                resultado.Relatorio.AppendLine("-------------------------------------------------");
+
+                foreach (var projeto in parte.Projetos)
+                {
+                    resultado.Relatorio.AppendLine(projeto.Nome);
+
+                    foreach (var arquivo in projeto.Arquivos)
+                    {
+                        try
+                        {
+                            // The size is read first; it is not dependable once the file is gone.
+                            var tamanho = arquivo.Length;
+                            arquivo.Delete();
+
+                            resultado.Apagados++;
+                            resultado.BytesApagados += tamanho;
+                            resultado.Relatorio.AppendLine(string.Format("- {0} apagado.", arquivo.Name));
+                        }
+                        catch (Exception exception)
+                        {
+                            resultado.Falhas++;
+                            resultado.Relatorio.AppendLine(string.Format("- {0} NÃO apagado: {1}", arquivo.Name, exception.Message));
+                        }
+
+                        // The UI thread is busy here, so the bar is asked to repaint at each step.
+                        progressBarLimpeza.PerformStep();
+                        progressBarLimpeza.Update();
+                    }
+                }
+            }
+
+            return resultado;
+        }
+
+        private static string FormatarTamanho(long bytes)
+        {
+            if (bytes < 1024) return string.Format("{0} bytes", bytes);
+            if (bytes < 1024 * 1024) return string.Format("{0:0.0} KB", bytes / 1024d);
+
+            return string.Format("{0:0.0} MB", bytes / (1024d * 1024d));
         }
 
         /// <summary>
@@ -198,6 +301,7 @@
             this.botaoCriarProjeto = new SimpleButton();
             this.botaoCancelarCriacaoProjeto = new SimpleButton();
             this.botaoLimparDiretorioDissertacao = new SimpleButton();
+            this.progressBarLimpeza = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // labelNomeProjeto
@@ -252,10 +356,20 @@
             this.botaoLimparDiretorioDissertacao.Text = "Limpar Diretórios";
             this.botaoLimparDiretorioDissertacao.Click += new System.EventHandler(this.botaoLimparDiretorioDissertacao_Click);
             // 
+            // progressBarLimpeza
+            // 
+            this.progressBarLimpeza.Location = new System.Drawing.Point(19, 184);
+            this.progressBarLimpeza.Name = "progressBarLimpeza";
+            this.progressBarLimpeza.Size = new System.Drawing.Size(414, 10);
+            this.progressBarLimpeza.Step = 1;
+            this.progressBarLimpeza.TabIndex = 5;
+            this.progressBarLimpeza.Visible = false;
+            // 
             // UserControlNovoProjeto
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.progressBarLimpeza);
             this.Controls.Add(this.botaoLimparDiretorioDissertacao);
             this.Controls.Add(this.botaoCancelarCriacaoProjeto);
             this.Controls.Add(this.botaoCriarProjeto);
@@ -266,5 +380,30 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private class PastaParte
+        {
+            public string Nome { get; set; }
+            public List<PastaProjeto> Projetos { get; set; }
+        }
+
+        private class PastaProjeto
+        {
+            public string Nome { get; set; }
+            public FileInfo[] Arquivos { get; set; }
+        }
+
+        private class ResultadoLimpeza
+        {
+            public ResultadoLimpeza()
+            {
+                Relatorio = new StringBuilder();
+            }
+
+            public int Apagados { get; set; }
+            public int Falhas { get; set; }
+            public long BytesApagados { get; set; }
+            public StringBuilder Relatorio { get; private set; }
+        }
     }
 }
